Partial tracking breaks a partial in two whenever its peak is missing from one frame. A brief dip below the magnitude threshold, a masking neighbour or a noisy frame ends the partial, and the rest of the same tone comes back as a new, unrelated partial. Sustained tones with slight tremolo or noise therefore turn into many short fragments.

The analysis should optionally let a partial survive a few frames without a peak and continue it when a matching peak returns. Each partial should still hold one node per hop. The current behaviour stays the default.

The tracking step in `Analyse` keeps a list of active partials, one `List<FastNode>` each. For every frame it orders the peaks by magnitude and gives each peak the active partial whose last frequency is closest, within `MaxFreqChange`. A peak with no such partial starts a new list. After the peaks are handled, `active = continued` drops every partial that got no peak in this frame. The comment says so directly: "A partial with no peak in this frame ends."

That rule is strict. `FindPeaks` rejects a bin below `MagnitudeThreshold`, and it also rejects a bin that is not above its left neighbour and at least its right one (`m <= l || m < r`). A steady tone can miss a single frame because of a small amplitude dip, a beating neighbour or noise in one bin. When that happens, its partial ends. On the next frame the same tone finds no active partial, because the old one was dropped, so it starts a fresh list. One tone ends up as several partials. A resynthesis or editing stage downstream then sees the fragments as separate events with separate onsets.

The fix is a tolerance. A partial that misses a frame waits for a limited number of frames. If a peak within `MaxFreqChange` of its last real frequency turns up during that time, the partial continues. I add this as a public field, `MaxGapFrames`, on `AnalysisDetails`. The value 0 means today's behaviour, and 0 is what an unset int gets. The caller in the core project builds its details field by field and never sets the new field. The tests use an object initializer. Both keep their current results.

To carry the waiting state, I wrap each active partial in a small private nested class, `Track`. It holds the node list and a count of consecutive missed frames. The public output does not change. `partials` is still a `List<List<FastNode>>`, and each track's `Nodes` list is the same object that was added to `partials` when the track started. Nothing has to be copied out at the end. I considered leaving the nodes as they are and keeping a parallel dictionary from list to miss count. The nested class is clearer and keeps the count next to what it describes.

The harder question is what a partial looks like across a gap once it is bridged. Today every partial is contiguous: consecutive nodes are exactly one hop apart, because a partial either gets a node in a frame or ends. Downstream code probably relies on that spacing when it walks a partial. A partial with a hole in its times would break that quietly. So when a waiting track is claimed again, I first append one interpolated node for each missed frame. Frequency, magnitude and time are each interpolated linearly between the last real node and the new peak. The frames are evenly spaced, so the interpolated times fall on the frame centres. This work lives in a helper, `BridgeGap`, which does nothing when `Missed` is 0.

Linear magnitude across the gap is a guess. The real magnitude there was below threshold or was not a peak at all. But it is a smooth guess, and it keeps the envelope from having a hole. I do not invent nodes at the end of a partial. A track that is still waiting when the frames run out, or when `CancelPending` stops the loop, just ends at its last real peak. Its list is already in `partials`, so nothing extra is needed, and no trailing node is interpolated toward nothing.

The count works like this. When a track is left unclaimed, it is kept only if `Missed < MaxGapFrames`, and then `Missed` is incremented. A track can therefore survive exactly `MaxGapFrames` consecutive empty frames. On the next empty frame it ends. With `MaxGapFrames` at 0 the condition is never true, so no unclaimed track is kept and `continued` holds exactly the same tracks, in the same order, as the lists it holds today. A negative value behaves like 0. Matching, the magnitude ordering and the position of new lists in `partials` are all unchanged, so the default output is identical.

Here is an example. Take a sample rate of 44100, a window of 4096 and a hop of 128, which is the caller's `WindowSize / 32`. A 440 Hz tone has peaks in frames 0 to 9, misses frame 10, and has peaks again from frame 11. Today that gives two partials: one with ten nodes ending at frame 9, and a new one starting at frame 11. With `MaxGapFrames` at 2 it gives a single partial. Its node for frame 10 sits halfway between the frame 9 and frame 11 peaks. Its time is halfway between 3200/44100 and 3456/44100, which is 3328/44100, the true centre of frame 10.

If instead frames 10, 11 and 12 are all empty with `MaxGapFrames` at 2, the track waits through frames 10 and 11 (`Missed` becomes 1, then 2). At frame 12 the test `2 < 2` fails and it ends. A peak in frame 13 starts a new partial, as it does today.

I measure the frequency limit from the last real node. I do not widen it in proportion to the gap length. Widening it would make gapped tracks more eager to grab peaks of neighbouring partials, and that risk already grows when a track can wait. Keeping `MaxFreqChange` as it is keeps the option predictable. A waiting track also competes with live tracks under the same closest-wins rule. I see no reason to give it extra priority beyond that.

The order of the nested loops stays as it is: louder peaks still claim first. The only change inside the peak loop is that the claimed track is bridged before the peak is appended, and its miss count is reset to 0. The unclaimed tracks that are still allowed to wait are appended to `continued` after the claimed ones. That keeps them in `active` for the next frame's search.

Some comments also need updating. The class summary says a peak either continues the partial of the previous frame or starts a new one. With gaps it may continue a partial last seen a few frames back, and the summary should say the gap is filled with interpolated nodes. The comment at the end of the peak loop should describe the waiting rule instead of saying an unmatched partial simply ends.

Tests should pin down several things. `MaxGapFrames` at 0 must give the same partials as before. A tone with one empty frame must give one partial with one node per frame, and the interpolated node's time must equal that frame's centre. A gap one frame longer than the limit must still split the partial. A cancelled run must leave a waiting partial ending at its last real peak, with no interpolated tail.

@@ -30,6 +30,13 @@
         public float CutoffFrequency;
         public float MagnitudeThreshold;
         public float MaxFreqChange;
+
+        /// <summary>
+        /// Frames a partial may go without a peak and still continue when a peak within
+        /// MaxFreqChange of its last one returns; 0 ends a partial at its first frame without a
+        /// peak. The missed frames are filled with nodes interpolated across the gap.
+        /// </summary>
+        public int MaxGapFrames;
         public volatile bool CancelPending;
 
         public event AnalysisUpdateHandler OnUpdate;
@@ -45,10 +52,23 @@
     /// Short-time FFT peak picking: each hop a Hann-windowed frame is transformed, the local
     /// maxima above the magnitude threshold and below the cutoff are refined by parabolic
     /// interpolation, and each peak continues the partial of the previous frame closest to it in
-    /// frequency (within MaxFreqChange Hz) or starts a new partial. One list per partial.
+    /// frequency (within MaxFreqChange Hz) or starts a new partial. A partial without a peak
+    /// waits up to MaxGapFrames frames; if it continues, the gap is filled with interpolated
+    /// nodes so that its nodes stay one hop apart. One list per partial.
     /// </summary>
     public class PartialAnalysis
     {
+        private class Track
+        {
+            public List<FastNode> Nodes;
+            public int Missed;
+
+            public FastNode Last
+            {
+                get { return Nodes[Nodes.Count - 1]; }
+            }
+        }
+
         public void Analyse(AnalysisDetails details, out List<List<FastNode>> partials)
         {
             partials = new List<List<FastNode>>();
@@ -62,7 +82,7 @@
             // Frames that fit in the wave; a wave shorter than one window gives one zero-padded frame.
             int frames = Math.Max(1, (wave.Length - windowSize) / details.HopSize + 1);
             float hertzPerBin = (float)details.SampleRate / windowSize;
-            var active = new List<List<FastNode>>();
+            var active = new List<Track>();
             var frame = new float[windowSize];
 
             for (int f = 0; f < frames && !details.CancelPending; f++)
@@ -78,35 +98,65 @@
                 var peaks = FindPeaks(spectrum, hertzPerBin, details, time);
 
                 // Louder peaks claim their partial first.
-                var continued = new List<List<FastNode>>();
+                var continued = new List<Track>();
                 foreach (var peak in peaks.OrderByDescending(x => x.Magnitude))
                 {
-                    List<FastNode> best = null;
+                    Track best = null;
                     float bestChange = details.MaxFreqChange;
-                    foreach (var partial in active)
+                    foreach (var track in active)
                     {
-                        float change = Math.Abs(partial[partial.Count - 1].Frequency - peak.Frequency);
+                        float change = Math.Abs(track.Last.Frequency - peak.Frequency);
                         if (change <= bestChange)
                         {
-                            best = partial;
+                            best = track;
                             bestChange = change;
                         }
                     }
 
                     if (best != null)
+                    {
                         active.Remove(best);
+                        BridgeGap(best, peak);
+                    }
                     else
                     {
-                        best = new List<FastNode>();
-                        partials.Add(best);
+                        best = new Track { Nodes = new List<FastNode>() };
+                        partials.Add(best.Nodes);
                     }
-                    best.Add(peak);
+                    best.Nodes.Add(peak);
+                    best.Missed = 0;
                     continued.Add(best);
                 }
-                // A partial with no peak in this frame ends.
+                // A partial with no peak in this frame waits up to MaxGapFrames frames for one,
+                // then ends at its last peak.
+                foreach (var track in active)
+                {
+                    if (track.Missed < details.MaxGapFrames)
+                    {
+                        track.Missed++;
+                        continued.Add(track);
+                    }
+                }
                 active = continued;
 
                 details.RaiseUpdate(f + 1, frames);
+            }
+        }
+
+        // Fills the frames a track missed with nodes on the straight line from its last node to
+        // the peak that continues it.
+        private static void BridgeGap(Track track, FastNode peak)
+        {
+            var last = track.Last;
+            for (int i = 1; i <= track.Missed; i++)
+            {
+                float t = i / (float)(track.Missed + 1);
+                track.Nodes.Add(new FastNode
+                {
+                    Frequency = last.Frequency + (peak.Frequency - last.Frequency) * t,
+                    Magnitude = last.Magnitude + (peak.Magnitude - last.Magnitude) * t,
+                    Time = last.Time + (peak.Time - last.Time) * t
+                });
             }
         }
 
